The storage window's quest-help entry points only work when the window is already open and the item is already owned. `ScrollToItem` reports completion straight away even when no tab lists the item. A tutorial step then moves on and looks for a slot that is not there. `ScrollToItem` and `ScrollToTab` called before the window is shown act on tabs that are not set up yet.

Wanted behaviour:
- A tab or item request made while the window is closed should wait and be honoured when the window opens.
- An item request should finish only once some tab actually lists the item. That may be after a later storage update.
- A newer item request should replace an older waiting one.

`ScrollToItem` walks `tabs` and asks each `BaseBuffSlotContainer` for a slot with the id. It opens the first tab that has one and then calls `SaveCalls.Call(onComplete)` unconditionally. The doc comment says the callback runs "once it is shown". That is only true in the happy case. When no tab lists the item, nothing opens, yet the callback fires anyway. Quest help uses this as a gate: it scrolls to a buff and, on completion, asks `GetBuffTransformById` for the slot and reaches into it for a collider. A missing item therefore turns into a null result at the next step rather than a wait.

The situation is realistic for this window. Its job is to show what the server says the player owns, and every buy or use answer comes back through `HandleAnswer` into `OnStorageChanged`. A tutorial that has the player buy something and then points at it in storage can easily ask for the item before the answer arrives.

The second weakness is timing relative to `onShow`. The tabs are built and given the presenter only on the first show. In a window made without its layout, `tabs` stays null until `EnsureTabs` runs. `ScrollToTab` and `ScrollToItem` have no notion of whether the window is open. Called on a fresh window, they dereference `tabs` or hand `OpenTab` a null presenter. Called on a window that was shown and then closed, they switch tabs inside a hidden window and fire the callback as if the user could see the result.

I want both entry points to express intent rather than act blindly. I will add a `mShown` flag, set at the end of `onShow` and cleared in `onClose`. It is the one notion of "ready" that both the deferral and the later completion can share.

`mPresenter == null` is not enough for that check. It stays non-null after the first show, so it cannot tell an open window from a closed one. It also cannot stop a late server answer from completing a request in a window nobody sees.

The request itself is a small piece of state:
- `mPendingTab` holds a tab index, -1 meaning none.
- `mPendingItemId`, `mPendingItemCallback` and `mHasPendingItem` hold an item request.

I use a separate `bool` for the item rather than a sentinel id, because I cannot assume which item ids the game never uses.

`ScrollToItem` now always records the request and then tries to complete it. Completion lives in a private `TryCompletePendingItem`. It returns early unless there is a pending item and the window is shown. It then finds the tab index via a helper, `FindTabWithItem`, which is the old search loop returning an index or -1. If a tab is found, it opens that tab exactly as before, with `tabsLogic.ScrollTo(index, true)` or `OpenTab(index)`, and then runs the callback.

The pending state is cleared before the tab is opened and before the callback is invoked. If the callback itself issues another `ScrollToItem`, for example a quest step chaining to the next item, that new request is stored cleanly and is not wiped out after it.

A new `ScrollToItem` simply overwrites any waiting one, and the older callback is dropped without running. I prefer that to running it. Running it would tell the older quest step its item is on screen when it is not, which is the exact bug being fixed.

`ScrollToTab` keeps its current effect when the window is open: `tabsLogic.ScrollTo(tabIndex, false)` or `OpenTab`. I move that into a `ShowTab` helper so the deferred path reuses it. When the window is not shown, the index is only stored. `ApplyPendingRequests`, called at the end of `onShow` after the subscription to `OnResourcesChange`, takes that index, clears it and opens that tab. It then tries the pending item, so when both were requested the item's tab wins, being the more specific request.

A deferred index is checked against `tabs.Length` before use. At request time nobody can know how many tabs the window will have, and an out-of-range value should not throw from inside `onShow`. A live `ScrollToTab` on an open window is left as strict as it is today.

`OnStorageChanged` gains one step. After `UpdateTabs(false)` and before raising `OnUpdate`, it calls `TryCompletePendingItem`. That way `MainShowPresenter`'s `UpdateMaxSkill` and any other listener see the window already on the requested tab.

This path depends on the non-refill update adding slots for items that newly appear. That is probably what `UpdateSlots(false)` does, since it is the refresh used for every buy and use answer, but it still has to be checked. If it only updates counts, the pending request would instead complete the next time the window opens, because `onShow` refills the tabs.

`HandleAnswer` also arrives while the window is closed. The `mShown` guard in `TryCompletePendingItem` keeps such an answer from completing anything out of sight.

`clear` drops all pending state together with the existing unsubscribe. A destroyed window must not keep a quest callback alive or run it later.

`onClose` only clears `mShown` and unsubscribes, and keeps pending requests. A request made just before the player closes storage is then still honoured when storage reopens, which is the point of deferring at all.

`GetBuffTransformById` stays as it is, searching only the active tab. Once `ScrollToItem` completes only after opening the item's tab, the active tab is the one that lists the item, so the following lookup finds it.

Two examples:
- Take `ScrollToItem(Energetic, cb)` on an open window where `Energetic` sits in `tabs[1]`. Today tab 1 opens and `cb` runs. With the new lines `FindTabWithItem` returns 1, tab 1 opens and `cb` runs, so `activeTab` is `tabs[1]` as before.
- Take an item the player does not own yet. Today no tab changes and `cb` runs at once. With the new lines nothing changes and `cb` waits. When a buy answer reaches `OnStorageChanged` and a tab now lists the item, that tab opens, `cb` runs, and only then does `OnUpdate` fire.

Tests should pin down:
- The immediate case stays identical.
- `ScrollToItem` for a missing item does not call the callback until the storage change that adds it.
- A second request replaces the first, and the first callback never runs.
- `ScrollToTab` and `ScrollToItem` issued before `onShow` take effect once the window is shown.
- A callback that issues another `ScrollToItem` leaves that second request pending.

@@ -22,6 +22,12 @@
 		BuffActions mBuffActions;
 		BaseBuffTab mActiveTab;
 
+		bool mShown;
+		int mPendingTab = -1;
+		bool mHasPendingItem;
+		int mPendingItemId;
+		Action mPendingItemCallback;
+
 		public override EType windowType
 		{
 			get { return EType.StorageWindow; }
@@ -41,6 +47,7 @@
 		protected override void clear()
 		{
 			Unsubscribe();
+			DropPendingRequests();
 			if (instance == this)
 				instance = null;
 		}
@@ -67,6 +74,8 @@
 			}
 
 			Singleton<User>.instance.OnResourcesChange += OnStorageChanged;
+			mShown = true;
+			ApplyPendingRequests();
 		}
 
 		/// <summary>
@@ -129,7 +138,30 @@
 
 		protected override void onClose()
 		{
+			mShown = false;
 			Unsubscribe();
+		}
+
+		/// <summary>
+		/// Honours the tab and item requests made while the window was closed; the item request wins.
+		/// </summary>
+		void ApplyPendingRequests()
+		{
+			if (mPendingTab >= 0)
+			{
+				int tabIndex = mPendingTab;
+				mPendingTab = -1;
+				if (tabIndex < tabs.Length)
+					ShowTab(tabIndex);
+			}
+			TryCompletePendingItem();
+		}
+
+		void DropPendingRequests()
+		{
+			mPendingTab = -1;
+			mHasPendingItem = false;
+			mPendingItemCallback = null;
 		}
 
 		void Unsubscribe()
@@ -157,10 +189,24 @@
 		void OnStorageChanged()
 		{
 			UpdateTabs(false);
+			TryCompletePendingItem();
 			SaveCalls.Call(OnUpdate);
 		}
 
+		/// <summary>
+		/// Opens the tab; while the window is closed the request waits until it is shown.
+		/// </summary>
 		public void ScrollToTab(int tabIndex)
+		{
+			if (!mShown)
+			{
+				mPendingTab = tabIndex;
+				return;
+			}
+			ShowTab(tabIndex);
+		}
+
+		void ShowTab(int tabIndex)
 		{
 			if (tabsLogic != null)
 				tabsLogic.ScrollTo(tabIndex, false);
@@ -182,22 +228,49 @@
 
 		/// <summary>
 		/// Opens the first tab that lists the item; the callback runs once it is shown.
+		/// While the window is closed or no tab lists the item yet, the request waits for the
+		/// window to open or the storage to change. A newer request replaces a waiting one,
+		/// whose callback then never runs.
 		/// </summary>
 		public void ScrollToItem(int itemId, Action onComplete)
+		{
+			mPendingItemId = itemId;
+			mPendingItemCallback = onComplete;
+			mHasPendingItem = true;
+			TryCompletePendingItem();
+		}
+
+		bool TryCompletePendingItem()
+		{
+			if (!mHasPendingItem || !mShown)
+				return false;
+			int index = FindTabWithItem(mPendingItemId);
+			if (index < 0)
+				return false;
+
+			Action callback = mPendingItemCallback;
+			mHasPendingItem = false;
+			mPendingItemCallback = null;
+			if (tabsLogic != null)
+				tabsLogic.ScrollTo(index, true);
+			else
+				OpenTab(index);
+			SaveCalls.Call(callback);
+			return true;
+		}
+
+		/// <summary>
+		/// The index of the first tab that lists the item, or -1.
+		/// </summary>
+		int FindTabWithItem(int itemId)
 		{
 			for (int i = 0; i < tabs.Length; i++)
 			{
 				BaseBuffSlotContainer tab = tabs[i] as BaseBuffSlotContainer;
 				if (tab != null && tab.FindSlot(itemId) != null)
-				{
-					if (tabsLogic != null)
-						tabsLogic.ScrollTo(i, true);
-					else
-						OpenTab(i);
-					break;
-				}
-			}
-			SaveCalls.Call(onComplete);
+					return i;
+			}
+			return -1;
 		}
 
 		#region IGetRequestAnswer
